The telemetry queue tests exercise one queue object at a time, always with telemetry switched on. Two things the queue exists for are never checked. Events kept under the directory should survive a restart and be sent by the next run. Nothing should be stored or sent while the user has telemetry turned off. The retry test also only checks the moment the ten-minute delay has fully passed, so an early retry would go unnoticed. The suite should cover restarts, the disabled switch, and the edge of the retry delay, without weakening any existing check.

Today the suite has two tests. The first enqueues two events, flushes twice, and checks that exactly one request carried both event names in order under schemaVersion 2. It then shows that ClearAsync discards a pending event. The second is a theory over a first response of ServiceUnavailable or BadRequest. It shows that an immediate second flush does not retry, and that after advancing the ManualTime by ten minutes the transient case retries while the rejected case has already dropped the batch and counted it. Every call passes `enabled: true`, and every test builds exactly one queue over its TempDir.

This leaves three real gaps. The header says the queue keeps events under a directory, and the queue is constructed from `dir.Path`. That persistence is the whole reason for a directory, yet no test builds a second queue over the same directory. The `enabled` parameter exists on both EnqueueAsync and FlushAsync, but the `false` branch is never taken, so a regression that sends events while telemetry is off would pass the suite. The retry comment says the retry "only happens after the clock has advanced ten minutes". The only check, though, sits exactly at ten minutes, so a queue that retried after one minute would pass too.

For the restart case I use the existing `Queue` helper twice with the same TempDir and ManualTime. Each call makes its own StubHandler, so the first queue only enqueues "install" and "launch", and the second queue only flushes. The assertions are that the first handler saw no requests and that the second handler saw exactly one batch naming the two events in enqueue order. This probably depends on events being written at enqueue time rather than on flush or dispose. That is the behaviour the header implies, and pinning it down is the point.

For the disabled case I keep the assumptions narrow. An event enqueued with `enabled: false` followed by an enabled flush must produce no request, which means it was never stored. A separate event enqueued while enabled and then flushed with `enabled: false` must also produce no request. I deliberately do not assert what a later enabled flush sends after a disabled one. Whether a disabled flush keeps or discards pending events is a policy question the current code does not reveal, and guessing it would make the test brittle.

For the delay edge I split the existing ten-minute advance into nine minutes and then one more, with a flush and `Assert.Single(handler.Requests)` after the nine. The total is still ten minutes, so the final assertions on `requests` and `rejected` keep their meaning. I prefer this to a new theory row or a separate test, because the existing status queue and comment already describe this sequence and only need one more step in the middle.

Take the ServiceUnavailable row as an example. Today the statuses dequeue as 503 on the first flush, nothing on the immediate flush, and 200 after ten minutes, which gives two requests and zero rejections. With the split, the nine-minute flush must send nothing. If it did send, it would dequeue the 200 early and make the single-request assertion fail, which is exactly the early retry I want to catch. The one-minute step then reaches ten minutes and the 200 arrives as before, still two requests. For the BadRequest row the batch is already dropped after the first flush. The nine-minute flush therefore finds an empty queue and sends nothing, and the end state stays one request and one rejection.

Two of the new tests need to read event names out of a batch, and the first test already does this inline. I pull that expression into a small helper that takes the parsed root element and yields the names. The first test then calls it in place of the inline chain, with the same expected list and the same order, so that check is neither dropped nor loosened. The helper takes a JsonElement rather than the request body, so it makes no claim about the body's type beyond what `JsonDocument.Parse` already accepts in the existing line.

The header comment gains a sentence saying that queues built over the same TempDir stand in for a restart, so a reader understands why a test makes two queues. The retry comment is reworded, because it now sits above a sequence that also checks the point one minute short of the delay.

No production code changes and no existing assertion is removed. Every call the new tests make is one the file already makes in the same way: `EnqueueAsync`, `FlushAsync`, `Advance`, `Requests` with `Single` and `Assert.Single`, and `JsonDocument.Parse`. The one new use is `Assert.Empty` on `Requests`, which is an enumerable like the collection `Assert.Single` already takes. LINQ is already in use without an explicit import, so no new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for TelemetryQueue, which keeps events under a directory and posts them as one JSON batch
  * to an endpoint. A StubHandler records every request body and returns a chosen status. A
- * ManualTime clock lets a retry delay pass without real waiting.
+ * ManualTime clock lets a retry delay pass without real waiting. Two queues built over the same
+ * TempDir stand in for a restart of the app.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +17,12 @@
     private static TelemetryEventV2 Event(string name) =>
         new(Guid.NewGuid(), DateTimeOffset.UnixEpoch, Guid.NewGuid(), name, "launcher", "1.2.3", "1.2.3",
             "stable", "production", "ok", "", "", "manual", null, "10.0.26100", "x64");
+
+    /// <summary>
+    /// Reads the event names of one posted batch in the order they were sent.
+    /// </summary>
+    private static IEnumerable<string?> EventNames(JsonElement batch) =>
+        batch.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("eventName").GetString());
 
     private static (TelemetryQueue Queue, StubHandler Handler) Queue(TempDir dir, ManualTime time, Func<HttpStatusCode> status)
     {
@@ -40,7 +47,7 @@
 
         var batch = JsonDocument.Parse(handler.Requests.Single().Body).RootElement;
         Assert.Equal(2, batch.GetProperty("schemaVersion").GetInt32());
-        Assert.Equal(["install", "launch"], batch.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("eventName").GetString()));
+        Assert.Equal(["install", "launch"], EventNames(batch));
 
         await queue.EnqueueAsync(Event("repair"), enabled: true);
         // ClearAsync discards the pending event, so the following flush sends no new request.
@@ -63,15 +70,56 @@
 
         await queue.EnqueueAsync(Event("install"), enabled: true);
         await queue.FlushAsync(enabled: true);
-        // An immediate second flush does not retry. The retry only happens after the clock has
-        // advanced ten minutes.
+        // An immediate second flush does not retry, and neither does one a minute short of the
+        // delay. The retry only happens once the clock has advanced the full ten minutes.
         await queue.FlushAsync(enabled: true);
         Assert.Single(handler.Requests);
 
-        time.Advance(TimeSpan.FromMinutes(10));
+        time.Advance(TimeSpan.FromMinutes(9));
+        await queue.FlushAsync(enabled: true);
+        Assert.Single(handler.Requests);
+
+        time.Advance(TimeSpan.FromMinutes(1));
         await queue.FlushAsync(enabled: true);
 
         Assert.Equal(requests, handler.Requests.Count);
         Assert.Equal(rejected, await queue.ReadPermanentRejectionCountAsync());
     }
+
+    [Fact]
+    public async Task KeepsQueuedEventsAcrossARestart()
+    {
+        using var dir = new TempDir();
+        var time = new ManualTime(DateTimeOffset.UnixEpoch);
+        var (before, oldHandler) = Queue(dir, time, () => HttpStatusCode.OK);
+        await before.EnqueueAsync(Event("install"), enabled: true);
+        await before.EnqueueAsync(Event("launch"), enabled: true);
+
+        // A fresh queue over the same directory stands for the next start of the app. It must
+        // find both events on disk and send them in their original order.
+        var (after, newHandler) = Queue(dir, time, () => HttpStatusCode.OK);
+        await after.FlushAsync(enabled: true);
+
+        Assert.Empty(oldHandler.Requests);
+        var batch = JsonDocument.Parse(newHandler.Requests.Single().Body).RootElement;
+        Assert.Equal(["install", "launch"], EventNames(batch));
+    }
+
+    [Fact]
+    public async Task SendsNothingWhileDisabled()
+    {
+        using var dir = new TempDir();
+        var (queue, handler) = Queue(dir, new ManualTime(DateTimeOffset.UnixEpoch), () => HttpStatusCode.OK);
+
+        // An event offered while telemetry is off is not stored, so an enabled flush finds
+        // nothing to send.
+        await queue.EnqueueAsync(Event("install"), enabled: false);
+        await queue.FlushAsync(enabled: true);
+        Assert.Empty(handler.Requests);
+
+        // A flush while telemetry is off sends nothing, even with an event waiting.
+        await queue.EnqueueAsync(Event("launch"), enabled: true);
+        await queue.FlushAsync(enabled: false);
+        Assert.Empty(handler.Requests);
+    }
 }
